Lookups by id always sort on a column named after the table plus "Id". A repository whose table or view has a differently named key cannot use the id lookups without rewriting them. Each repository should be able to name its own key column, and existing repositories should behave exactly as they do now.

GetById and GetByIdAsDataRowView both build the sort key inline as GetTableNameString() + "Id", set it as the view's Sort and call Find. The only way a subclass can influence that name today is by overriding GetTableNameString. That method means something else: OrderViewRepository, for one, already overrides it. So a repository whose key column does not follow the convention has two bad choices. It can distort its table name string, or it can reimplement both lookups. PartAttachmentViewRepository declares its own GetById, which is probably a symptom of this.

I want one virtual hook, GetKeyColumnName, that both lookups use. Its default returns GetTableNameString() + "Id", so every current repository gets the same string as before. That includes OrderViewRepository, whose override still feeds into the default. I prefer a method to a settable property because the class already exposes its naming as overridable methods (GetTableNameString, GetQueryString, GetLazyLoadQueryString). A subclass can then override the key the same way it overrides the others.

I am deliberately leaving GetLazyLoadQueryString alone. It builds its where clause from EntityDataTable.TableName, not from GetTableNameString, and two view repositories override it already. Routing it through the new hook would change the SQL sent for any repository whose GetTableNameString differs from its table name. The comment in GetById that describes the naming rule has to be reworded so it points at the hook.

Examples: for a table named "Part", both the old code and the new default sort on "PartId", and GetById("5") finds the same row. For a hypothetical repository over a table "PartLink" whose key is "LinkId", the current code sorts on "PartLinkId". That column does not exist, so setting Sort fails. With GetKeyColumnName overridden to return "LinkId", both lookups work. A test should check three things: the default key equals the table name plus "Id", a repository with an overriding GetTableNameString still gets its derived key, and an override of the key makes GetById and GetByIdAsDataRowView find rows by that column.

@@ -56,11 +56,20 @@
             MasterRepository.ExecuteQuery(EntityDataTable, GetQueryString());   //Medium trust issue
             return dv;
         }
+        /// <summary>
+        /// Name of the key column used by GetById and GetByIdAsDataRowView.
+        /// Defaults to the table name plus "Id", e.g. Part gives PartId; override when a table or view
+        /// uses a differently named key.
+        /// </summary>
+        public virtual string GetKeyColumnName()
+        {
+            return GetTableNameString() + "Id";
+        }
         public virtual DataRow GetById(string id)
         {
             DataView dv = GetView();
-            // Relies on the key column being named table name plus "Id", e.g. Part gives PartId.
-            string _key = GetTableNameString() + "Id";
+            // The key column comes from GetKeyColumnName.
+            string _key = GetKeyColumnName();
             // Setting Sort replaces any previous sort on the shared view.
             dv.Sort = _key;
             int i = dv.Find(id);
@@ -76,7 +85,7 @@
             {
                 MasterRepository.LoadTable(this);
             }
-            string _key = GetTableNameString() + "Id";
+            string _key = GetKeyColumnName();
             dv.Sort = _key;
             int i = dv.Find(id);
             if (i >= 0)
